The IEC-101 window tests check less than they should. Nothing confirms that non-default device values end up in the window after a read. Nothing checks that a save with no edits leaves values the device received in the meantime alone. The group context-menu test looks only at the device, not at what the window shows afterwards. The password test looks at one register. The aperture edit check is tried with a single input. I want these gaps covered, so that a regression in reading, selective writing or the percentage conversion fails a test.

Today the file has four tests. One reads, edits and saves through the window. One reverses group 2 from the context menu. One checks the password refusal. One calls MyFunc's edit checks directly. Each is sound, but each looks at only part of what its scenario makes observable.

The read path is weak. Every assertion about what the window shows right after opening rests on the stand-in's defaults: aperture 5 shows "1,00", group 1 entry 7 shows index 32, and the type combos show 3 and 1. A read that ignored the device and filled the tables from built-in defaults would pass all of that, as long as the defaults happened to match. The one place a non-default value is read back is the tail of the save test ("7,77" and Gr2[6] = 20). That covers the read after a save, not the first one.

So I want a test that seeds registers before the window opens and checks each of them. The save test already tells me the encodings. 0x0805 = 250 comes from typing "2.5", so an aperture register holds hundredths of a percent, and 100 shows as "1,00". Group entries hold the combo's index, with 32 meaning "End". Setting the combos to 7 and 3 produces 0x310B. The type choice is therefore in the low byte and the TS choice in the high byte.

From that I seed four values. 0x0803 = 1234 should show "12,34" in Apert[3]. 0x0843 = 0 should give Gr1[3] index 0. 0x086A = 31 should give Gr2[10] index 31; the reverse test writes 31 to entry 0, so 31 is a legal value. 0x08A2 = 0x310B should select 7 and 3. In the same test I keep two untouched defaults, "1,00" and 32, so it also shows that seeding one register does not shift its neighbours.

The save test proves that untouched entries are not rewritten, but only while other entries are being written. The case where the user opens the window, changes nothing and presses save is different code. A buggy "nothing marked, so send everything" fallback would wipe values the device got after the read. I therefore add a save without edits. After the read, I put 555 in 0x0802, 12 in 0x0845 and 0 in 0x087F, the last entry of group 2.

After the save, all three registers must still hold those values. Because the save ends with a read, the window must then show "5,55", Gr1[5] = 12 and Gr2[31] = 0. I leave the type word out of this test on purpose. Whether an untouched type word is still written is not something the existing tests pin down, and I do not want to invent that requirement.

The context-menu test waits until the device holds 31 − i in 0x0860 + i, then checks that group 1 kept its 32 in 0x0847. It never looks at the window again. If the window wrote the right values but its final read left the group 2 table in its old order, nothing would catch it. After the device wait I add WaitRead(f), then compare all 32 Gr2 SelectedIndex values with 31 down to 0. Both sides are built as arrays, the same way the type-combo assertion already compares new[] values. I also check that Gr1[7] in the window still reads 32 next to the device assertion for 0x0847.

The password test sets 0x400 to 1, edits aperture 0 to "5", presses save and waits for the "Парольная защита активирована" box. It then checks only that 0x0800 is still 100. A refused save should write nothing at all. I add that 0x0847 stays 32 and 0x08A2 stays 0x2D05. These are the values the save test reads as the defaults. Both hold whether or not the window would normally send the type word, so the assertions do not depend on that open question.

The direct edit-check test uses a single aperture input, "-150". That one input exercises sign loss and the cap together, so a check that only capped, or only dropped the sign, could still pass for it. I want a table of inputs that each isolate one rule, as a Theory with InlineData, which Xunit already provides under the existing import.

The table has five rows. "2.5" gives 250 and "2,50": the dot is accepted, as in the window test. "-2,5" gives 250 and "2,50": sign loss without the cap. "110" gives 11000 and "110,00": the boundary, which is not capped down. "110,01" gives 11000 and "110,00": just over the limit. "0,5" gives 50 and "0,50": a value below one. Each row then types "abc" and checks that data and text are back to what the valid input produced. That extends the restore-on-bad-text rule, today shown only for SensInd, to apertures.

For a worked example, take "-2,5". The existing Fact never feeds it. The new case expects data 250 and text "2,50". If the sign were kept, data would be −250 and the test would fail. If the cap were applied to the raw text before the sign is dropped, the result would still be 250, which is right, so the row does not care about that order. Take "110,01". It must come out as 11000 and never 11001, which separates "capped at 110 %" from a cap that is one hundredth too lenient.

The group combo check is called through reflection, because TestGr is not public. Only the "nothing picked" case is tested, so a TestGr that turned every value into 32 would pass. I move the reflection into a small static helper next to Edit so the call reads plainly. Then I add two picks that must survive it: 7, and 32 itself, since "End" picked on purpose must stay "End". The existing -1 → 32 assertion stays unchanged.

On timing, the new window tests use the existing WithWindow, Save and WaitRead helpers. They inherit the same 15-second waits and the same assumption the save test makes: pressing buttonPut disables the button before WaitRead starts polling. Seeding registers before WithWindow is safe, because the main window and the IEC window only read after they open. The edit-check Theory creates its own MyFunc and TabPage per case, as the existing Fact does, so cases cannot leak into each other.

@@ -58,6 +58,35 @@
         });
     }
 
+    /// <summary>Runs MyFunc's check for a group combo the way leaving the box does.</summary>
+    static void CheckGroup(MyFunc mf, ComboBox c)
+    {
+        typeof(MyFunc).GetMethod("TestGr", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mf, new object[] { c });
+    }
+
+    [Fact]
+    public void Read_shows_what_the_device_holds_in_apertures_groups_and_type_word()
+    {
+        using (var link = new DeviceLink())
+        {
+            link.Device.Holding[0x0803] = 1234;
+            link.Device.Holding[0x0843] = 0;
+            link.Device.Holding[0x086A] = 31;
+            link.Device.Holding[0x08A2] = 0x310B;
+            WithWindow(link, (f, mf) =>
+            {
+                // 0x0803 = 1234 is 12,34 %; a group entry shows its index; 0x310B is ASDU 34 тип 1 / ASDU 30 тип 1.
+                Assert.Equal("12,34", Gui.Get(() => mf.Apert[3].ValueT.Text));
+                Assert.Equal(0, Gui.Get(() => mf.Gr1[3].ValueC.SelectedIndex));
+                Assert.Equal(31, Gui.Get(() => mf.Gr2[10].ValueC.SelectedIndex));
+                Assert.Equal(new[] { 7, 3 }, Gui.Get(() => new[] { Gui.Field<ComboBox>(f, "comboBoxType").SelectedIndex, Gui.Field<ComboBox>(f, "comboBoxTS").SelectedIndex }));
+                // The neighbours that were not seeded still show the device defaults.
+                Assert.Equal("1,00", Gui.Get(() => mf.Apert[5].ValueT.Text));
+                Assert.Equal(32, Gui.Get(() => mf.Gr1[7].ValueC.SelectedIndex));
+            });
+        }
+    }
+
     [Fact]
     public void Save_writes_the_edited_aperture_group_entry_and_type_word_only()
     {
@@ -96,6 +125,30 @@
     }
 
     [Fact]
+    public void Save_without_edits_writes_no_aperture_or_group_entry()
+    {
+        using (var link = new DeviceLink())
+        {
+            WithWindow(link, (f, mf) =>
+            {
+                // Values the device got after the read are not overwritten by what the window still shows.
+                link.Device.Holding[0x0802] = 555;
+                link.Device.Holding[0x0845] = 12;
+                link.Device.Holding[0x087F] = 0;
+
+                Save(f);
+
+                Assert.Equal(555, link.Device.Holding[0x0802]);
+                Assert.Equal(12, link.Device.Holding[0x0845]);
+                Assert.Equal(0, link.Device.Holding[0x087F]);
+                Assert.Equal("5,55", Gui.Get(() => mf.Apert[2].ValueT.Text));
+                Assert.Equal(12, Gui.Get(() => mf.Gr1[5].ValueC.SelectedIndex));
+                Assert.Equal(0, Gui.Get(() => mf.Gr2[31].ValueC.SelectedIndex));
+            });
+        }
+    }
+
+    [Fact]
     public void Group_context_menu_action_reaches_the_device()
     {
         using (var link = new DeviceLink())
@@ -110,8 +163,13 @@
                 Gui.Do(() => Gui.Field<Button>(f, "buttonPut").PerformClick());
                 // All 32 entries go out, one write every second tick.
                 Gui.WaitUntil(() => Enumerable.Range(0, 32).All(i => link.Device.Holding[0x0860 + i] == 31 - i), 20000, "group 2 reversed in the device");
+                // The writes end with a read: the group 2 table shows the reversed order.
+                WaitRead(f);
+                Assert.Equal(Enumerable.Range(0, 32).Select(i => 31 - i).ToArray(),
+                    Gui.Get(() => Enumerable.Range(0, 32).Select(i => mf.Gr2[i].ValueC.SelectedIndex).ToArray()));
                 // Group 1 is another tab's table and stays as it was.
                 Assert.Equal(32, link.Device.Holding[0x0847]);
+                Assert.Equal(32, Gui.Get(() => mf.Gr1[7].ValueC.SelectedIndex));
             });
         }
     }
@@ -131,6 +189,9 @@
                 Gui.Do(() => box.Close());
                 Gui.WaitUntil(() => Gui.Field<Button>(f, "buttonPut").Enabled, 5000, "buttons back");
                 Assert.Equal(100, link.Device.Holding[0x0800]);
+                // Nothing else gets through either.
+                Assert.Equal(32, link.Device.Holding[0x0847]);
+                Assert.Equal(0x2D05, link.Device.Holding[0x08A2]);
             });
         }
     }
@@ -163,7 +224,40 @@
         Assert.Equal("0,29", mf.SensInd[33].ValueT.Text);
 
         mf.Gr2[4].ValueC.SelectedIndex = -1;
-        typeof(MyFunc).GetMethod("TestGr", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mf, new object[] { mf.Gr2[4].ValueC });
+        CheckGroup(mf, mf.Gr2[4].ValueC);
         Assert.Equal(32, mf.Gr2[4].data);
+        // A real pick, "End" itself included, is kept as picked.
+        mf.Gr2[4].ValueC.SelectedIndex = 7;
+        CheckGroup(mf, mf.Gr2[4].ValueC);
+        Assert.Equal(7, mf.Gr2[4].data);
+        mf.Gr2[4].ValueC.SelectedIndex = 32;
+        CheckGroup(mf, mf.Gr2[4].ValueC);
+        Assert.Equal(32, mf.Gr2[4].data);
+    }
+
+    /// <summary>
+    /// One rule per case for an aperture box: a dot or a comma, the sign dropped, 110 % kept and
+    /// anything above it capped; text that is no number afterwards puts the stored value back.
+    /// </summary>
+    [Theory]
+    [InlineData("2.5", 250, "2,50")]
+    [InlineData("-2,5", 250, "2,50")]
+    [InlineData("110", 11000, "110,00")]
+    [InlineData("110,01", 11000, "110,00")]
+    [InlineData("0,5", 50, "0,50")]
+    public void Aperture_edit_check_stores_hundredths_and_keeps_them_over_bad_text(string typed, int stored, string shown)
+    {
+        var mf = new MyFunc();
+        mf.InitParam(ref mf.Apert[2], 2, new TabPage(), 0, 'A');
+
+        mf.Apert[2].ValueT.Text = typed;
+        mf.TestValueArray(mf.Apert[2].ValueT);
+        Assert.Equal(stored, mf.Apert[2].data);
+        Assert.Equal(shown, mf.Apert[2].ValueT.Text);
+
+        mf.Apert[2].ValueT.Text = "abc";
+        mf.TestValueArray(mf.Apert[2].ValueT);
+        Assert.Equal(stored, mf.Apert[2].data);
+        Assert.Equal(shown, mf.Apert[2].ValueT.Text);
     }
 }
